The PDF viewer does not keep its registrations with the user-settings service in balance. A service assigned before the viewer loads is registered twice but unregistered only once. A service that is replaced or cleared is never unregistered, so it keeps holding a viewer that has moved on.

Please make sure the viewer is registered at most once at any time, and only with the service it currently uses. The previous service should be released as soon as another is assigned or the property is cleared. Assigning a service should still register it straight away, and unloading and reloading should keep working.

The viewer registers or unregisters with its settings service from three places. The Loaded handler calls Register on whatever UserSettings holds, the Unloaded handler calls Unregister on whatever UserSettings holds, and the property-changed callback calls Register on the new value. None of them knows what the others have done, and the comment above the Loaded handler even admits that a settings object assigned before loading is registered twice. That comment describes a defect rather than a design, because Unloaded answers those two registrations with a single Unregister.

The callback has a second gap. It looks only at e.NewValue and ignores the value that was there before. When one service replaces another, the old one is never told that the viewer has left. Clearing the property is no better: the null-conditional call does nothing for a null new value, and when Unloaded comes later, UserSettings is already null, so that handler does nothing either. The old service then probably keeps a reference to the viewer for as long as the service itself lives, and may still read zoom from it or push zoom to it.

Take service A assigned before the viewer loads. Under the present lines the callback registers A, Loaded registers A again, and Unloaded unregisters it once: two Register calls against one Unregister. If the viewer is loaded and unloaded a second time, the totals are three against two, so the surplus never goes away. With the new lines the callback registers A, Loaded finds that A is already the registered service and leaves it alone, and Unloaded releases it. That is one against one, and two against two after a second round.

Now take A assigned to a viewer that is already loaded, then replaced by B, then an unload. Today A receives one Register and no Unregister, while B receives one of each. With the new lines the assignment of B first unregisters A and then registers B, and the unload releases B, so each service sees one Register and one Unregister. Assigning null in place of B gives A its Unregister at that moment and registers nothing.

The root cause is that UserSettings is being used as the record of what is registered, and it cannot serve as that. It keeps its value while the viewer is unloaded, when nothing is registered, and by the time the callback runs it has already moved on to the new value. So I keep a separate field, registeredUserSettings, that holds the service the viewer is registered with right now, or null. All three call sites then go through two small private methods, and nothing else touches Register or Unregister.

A smaller repair would be to unregister e.OldValue in the callback and drop one of the two registrations. Using e.OldValue alone is wrong after an unload: the old value has already been released by Unloaded, so a swap at that point would unregister it a second time. Dropping the registration in Loaded would break the reload, since Unloaded releases the service and the property does not change again to bring it back. A boolean would cover the double registration, but it does not say which service it refers to, so a swap would still need the old value from somewhere else. One reference answers both questions.

Another option is to postpone registration until the viewer is loaded. I prefer not to, because assignment registers immediately today, and the service is also refreshed and reapplied around document changes, which can happen before loading. Moving registration later would change what the service knows during that period. Keeping the timing of the assignment and making Loaded harmless when the registration already exists is the narrower change.

That does mean Loaded no longer calls Register a second time for a service assigned early. If the service does work inside Register that only succeeds on a loaded control, that second call may have been masking it, and this still has to be checked in the service implementation. An assignment to a loaded viewer already relies on a single Register call, so one call is evidently meant to be enough. The same rule also covers WPF raising Loaded again without an Unloaded in between, which currently adds yet another registration.

Order matters in a swap. The old service should be released before the new one is registered, because Unregister may read the viewer's zoom one last time and Register may apply a stored zoom. Done the other way round, the old service could record the zoom that belongs to the new one. I also set the field before calling Register and clear it before calling Unregister, so that a call coming back into the viewer from the service already finds the state settled, and a service whose Register fails halfway is still released on Unloaded.

The public surface stays as it is. UserSettings keeps its type, its null default and its accessors, and the constructor still takes no arguments, which matters because the report designer creates the viewer with a plain parameterless call. The comments do need attention: the opening summary and the note in the constructor both describe the old arrangement, and the property deserves a short description of what assigning or clearing it does.

A test should use a fake service that counts Register and Unregister calls and notes their order. It should pin down one registration for assignment followed by Loaded, a fresh registration after an unload and reload, release of the old service before registration of the new one on a swap, release on assigning null, and no second Unregister when the property is cleared after the viewer has been unloaded. Raising the Loaded and Unloaded events directly on the viewer should be enough to drive most of that, on an STA thread.

@@ -2,9 +2,10 @@
  * Configures a DevExpress PDF viewer as a read-only preview and keeps its zoom state through a
  * user-settings service. The constructor chooses bar-style commands and fit-to-visible zoom, and
  * hides the thumbnail, attachment, outline and comment panels. Initialization removes the open and
- * close commands. The settings service is registered on Loaded or on assignment and unregistered
- * on Unloaded. It is refreshed before and reapplied after each document change, and settings pass
- * through the two methods as JSON.
+ * close commands. The settings service is registered on assignment, or on Loaded if it is not
+ * registered yet, and never twice at a time. It is unregistered on Unloaded and when another
+ * service or null takes its place. It is refreshed before and reapplied after each document
+ * change, and settings pass through the two methods as JSON.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.UserSettings.Controls;
@@ -17,6 +18,10 @@
 {
     public class NorrorelPdfViewer : PdfViewerControl, ISupportsUserSettings
     {
+        // The service this viewer is registered with right now, or null when there is none. It can
+        // differ from UserSettings, which keeps its value while the viewer is unloaded.
+        private IControlUserSetting registeredUserSettings;
+
         public NorrorelPdfViewer()
         {
             CommandBarStyle = DevExpress.Xpf.DocumentViewer.CommandBarStyle.Bars;
@@ -27,16 +32,17 @@
             OutlinesViewerSettings = new PdfOutlinesViewerSettings() { HideOutlinesViewer = true };
             CommentViewerSettings = new PdfCommentViewerSettings() { HideCommentViewer = true };
 
-            // Registration happens both here and in the UserSettings property callback. A settings
-            // object assigned before loading is therefore registered twice.
+            // A settings object assigned before loading is already registered by the UserSettings
+            // property callback, and this call then does nothing. After an unload it registers the
+            // settings object again.
             Loaded += (s, e) =>
             {
-                UserSettings?.Register(this);
+                RegisterUserSettings(UserSettings);
             };
 
             Unloaded += (s, e) =>
             {
-                UserSettings?.Unregister(this);
+                UnregisterUserSettings();
             };
 
         }
@@ -53,13 +59,45 @@
             DetachStreamOnLoadComplete = true;
         }
 
+        /// <summary>
+        /// Makes the given service the only one this viewer is registered with. Nothing happens if
+        /// it is registered already. A null value only releases the previous service.
+        /// </summary>
+        private void RegisterUserSettings(IControlUserSetting settings)
+        {
+            if (ReferenceEquals(registeredUserSettings, settings))
+            {
+                return;
+            }
+
+            // The previous service goes first, so that it never sees the zoom state that the new
+            // service may apply to the viewer.
+            UnregisterUserSettings();
+
+            if (settings != null)
+            {
+                registeredUserSettings = settings;
+                settings.Register(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the service this viewer is registered with, if there is one.
+        /// </summary>
+        private void UnregisterUserSettings()
+        {
+            var settings = registeredUserSettings;
+            registeredUserSettings = null;
+            settings?.Unregister(this);
+        }
+
         public static readonly DependencyProperty UserSettingsProperty = DependencyProperty.Register(
             nameof(UserSettings),
             typeof(IControlUserSetting),
             typeof(NorrorelPdfViewer),
             new PropertyMetadata(null, (s, e) =>
             {
-                (e.NewValue as IControlUserSetting)?.Register((NorrorelPdfViewer)s);
+                ((NorrorelPdfViewer)s).RegisterUserSettings(e.NewValue as IControlUserSetting);
             }));
 
         /// <summary>
@@ -74,6 +112,10 @@
             UserSettings?.ReapplyUserSetting(this);
         }
 
+        /// <summary>
+        /// The service that keeps the zoom state. Assigning a service registers this viewer with it
+        /// at once and releases the previous service. Assigning null only releases the previous one.
+        /// </summary>
         public IControlUserSetting UserSettings
         {
             get { return (IControlUserSetting)GetValue(UserSettingsProperty); }
